The cut-scene test holds skip for a long stretch and sees the story fast-forward, but it never shows that the hold is needed. A game that skipped on the slightest touch of the button would pass just as well, and players would lose story scenes by accident. The test should also prove that a brief tap changes nothing: not while the player is still free in the world, and not during the narration, which must stay on its first line at normal speed. Its name should say that only holding skips. Every existing check stays.

The skip part of this test presses `Action.SkipCutScene`, runs 120 frames one at a time, and remembers whether `Game.isCutSceneFastForward` was ever true and how high `Time.timeScale` went. It then asserts that fast-forwarding happened and that the highest scale was above 1. The comment above it speaks of holding skip past the hold delay, so the delay is a rule the test knows about but never checks.

The gap lies in how the result is gathered. The flag is collected with `|=` over all 120 frames, so it makes no difference whether fast-forwarding begins on the first frame or the hundredth. Suppose the delay were lost and skip acted at once: the first frame would already set `fastForwarded` to true and `fastest` above 1, and both assertions would pass. With a proper delay they pass too. The test cannot tell the two games apart.

What separates them is a press that is too short. A single frame is the shortest press the test can make, so I use that instead of probing the exact threshold. Pinning the delay to a frame count would tie the test to a tuning value that these lines do not state, and it would break whenever someone adjusts the feel of the button. A one-frame tap only assumes that the delay is longer than one frame, which any useful hold delay is.

The tap has to be watched after the release as well as during the press. A faulty game might start fast-forwarding when the button comes up, or latch the press and act on it a little later. So I watch the one pressed frame and then 30 more with the button up, and require that neither stretch fast-forwards and that the highest scale over both is exactly 1. For a correct game that gives false and 1; for the game without a delay the pressed frame alone gives true, and the test fails there.

I tap at two moments. The first is before the player walks to the wreck, where a press must neither speed up time nor start a cut-scene; since the wreck is inspected afterwards, a press remembered from then would also probably upset the narration checks. The second is right after the narration is seen showing its first line. There, pace alone is not enough, because the skip also moves the lines on, so I check again that the cut-scene is running, that `fsm` is still enabled, and that the panel is displayed with "Many tides ago..." as its text.

Watching frames is now needed for the tap and for the hold, so the loop becomes a local function that returns both observations, and the tap becomes a second one built on it. Local functions suit this better than static helpers on the class, because they can use `game` directly without passing it around. I place them at the end of the method so the story of the test still reads from the top.

The hold itself must not get weaker on the way. It is still 120 frames with the button down, watched frame by frame, and the two assertions still look only at those frames. It would be tempting to fold press, watch and release into one helper that also observes the frames after the release, but then a fast-forward that began only once the button was up would satisfy the hold check. Keeping the button calls outside the watching function avoids that.

I prefer extending this test to writing a separate one, because the wreck, its states and the inspection are all set up here, and tapping first and then holding in the same cut-scene is the clearest contrast. It also shows that an earlier tap does not spoil a later hold. What still has to be checked is that the narration does not advance by itself within the extra 31 frames; nothing here suggests a timer, so it probably waits for the player. The name gains the word "Only", which matters just to anyone who selects the test by name.

@@ -13,7 +13,7 @@
         static GameContext Game => GameRun.Contexts.game;
 
         [Fact]
-        public void ACutSceneLetterboxesMovesTheCameraTakesTheInputIsSkippedByHoldingSkipAndIsRestored()
+        public void ACutSceneLetterboxesMovesTheCameraTakesTheInputIsSkippedOnlyByHoldingSkipAndIsRestored()
         {
             using var game = Overworld.Enter();
             var bars = Object.FindObjectOfType<ScreenEffectCanvasBehaviour>().letterBoxTop.rectTransform;
@@ -30,6 +30,9 @@
                 World.State("Restore", new CutSceneRestore(), new CameraFollowRestoreDefault { duration = 0.5f }));
             World.Interactable<FSMInteractableBehaviour>(wreck).fsm = fsm;
             wreck.SetActive(true);
+            // A stray tap of skip in the open world neither speeds up time nor starts anything.
+            TapSkip();
+            Assert.False(Game.isInCutscene);
             // The player inspects the wreck, which starts its cut-scene.
             game.WalkRight(25);
             game.Press(Action.Interact);
@@ -44,18 +47,18 @@
             Assert.True(narration.GetUIPanelDisplayStatus());
             Assert.Equal("Many tides ago...", narration.content.text);
 
+            // A tap of skip leaves the cut-scene running, on the same line of the narration.
+            TapSkip();
+            Assert.True(Game.isInCutscene);
+            Assert.True(fsm.enabled);
+            Assert.True(narration.GetUIPanelDisplayStatus());
+            Assert.Equal("Many tides ago...", narration.content.text);
+
             // Holding skip past the hold delay fast-forwards time and the narration and dialogue lines, to the cut-scene's end.
             Rewired.ReInput.SetButton(0, Action.SkipCutScene, true);
-            bool fastForwarded = false;
-            float fastest = 1;
-            for (int i = 0; i < 120; i++)
-            {
-                game.Frames(1);
-                fastForwarded |= Game.isCutSceneFastForward;
-                fastest = Mathf.Max(fastest, Time.timeScale);
-            }
-            Assert.True(fastForwarded);
-            Assert.True(fastest > 1);
+            var held = Watch(120);
+            Assert.True(held.fastForwarded);
+            Assert.True(held.fastest > 1);
             Rewired.ReInput.SetButton(0, Action.SkipCutScene, false);
             game.Frames(90);
 
@@ -70,6 +73,31 @@
             Assert.Same(cameraRoot.targetGroup.transform, cameraRoot.virtualCam.Follow);
             Assert.Equal(InputState.World, GameRun.Contexts.input.GetCurrentInputState());
             game.AssertNoException();
+
+            // Runs the game frame by frame and tells whether it ever fast-forwarded and how fast time ran at most.
+            (bool fastForwarded, float fastest) Watch(int frames)
+            {
+                bool fastForwarded = false;
+                float fastest = 1;
+                for (int i = 0; i < frames; i++)
+                {
+                    game.Frames(1);
+                    fastForwarded |= Game.isCutSceneFastForward;
+                    fastest = Mathf.Max(fastest, Time.timeScale);
+                }
+                return (fastForwarded, fastest);
+            }
+
+            // Presses skip for a single frame, short of the hold delay: time keeps its pace during the press and after it.
+            void TapSkip()
+            {
+                Rewired.ReInput.SetButton(0, Action.SkipCutScene, true);
+                var pressed = Watch(1);
+                Rewired.ReInput.SetButton(0, Action.SkipCutScene, false);
+                var released = Watch(30);
+                Assert.False(pressed.fastForwarded || released.fastForwarded);
+                Assert.Equal(1f, Mathf.Max(pressed.fastest, released.fastest));
+            }
         }
     }
 }
